The liveness check runs on a System.Timers thread and raises DeviceKilled (and any KillDevice override) right there, off the Unity main thread. Subscribers and subclasses that touch Unity objects from that callback are on the wrong thread. The check also kills at most one device per tick, so when several devices go quiet together, the rest are dropped one timer period apart. Stale devices should be detected in the background but killed on the main thread, all of them in the same pass. A device that pings again before the kill happens should be spared.

Today CheckAlive is wired to the Elapsed event of a System.Timers.Timer. That event fires on a thread-pool thread, never on Unity's main thread. Inside the loop, as soon as one active device is past its limit (PingAliveTimer for anything not CONNECTED, KeepAliveTimer for CONNECTED devices, with a 2000 ms grace after connecting), the code calls KillDevice(device) directly and then breaks out of the loop.

KillDevice raises DeviceKilled, and subclasses override it. UnityWebDiscoveryService overrides KillDevice and calls base.KillDevice. So the whole kill path, from the subclass override to every DeviceKilled subscriber, runs on the timer thread. For a MonoBehaviour-based service this is the core weakness. Anything downstream that touches a GameObject, a component or most of the Unity API from that callback is touching it from a thread Unity does not allow.

The break makes it worse in a different way. Suppose two devices, A and B, both stopped pinging at roughly the same moment and are both past their limits. With the present lines, the tick logs "No ping received…" for A only, kills A, and leaves the loop. B is not looked at again until the next Elapsed, one ALIVE_TIMER_FREQ later. With three quiet devices it takes three ticks. The comment even states this: at most one device is killed per tick. That throttle only made some sense because the kill ran inline on the timer thread.

I want detection to stay where it is, on the timer thread, and only the kill to move. The class is already a MonoBehaviour, so Unity calls an Update method on it every frame on the main thread. That is the natural place to drain a hand-off queue. CheckAlive queues every stale device it finds, and Update takes the queue and calls KillDevice for each entry. No dispatcher or coroutine infrastructure is needed, and no new dependency. The existing timer stays in place, and so do both millisecond limits and the CONNECTED grace period.

I considered replacing the System.Timers timer with a check inside Update. That would also put everything on the main thread. But then liveness would depend on frame rate and on Update running at all, and the existing StartAliveTimer override point would become meaningless for subclasses. Keeping the timer for detection and using Update only for delivery changes the least that callers can see.

The queue needs care because two threads touch it. I keep a Queue of small PendingKill entries and a HashSet of the devices in flight, both guarded by one lock object. QueueKill adds the device to the set first. If it is already there, it returns false and does nothing. That way a device waiting for a frame is never queued twice across consecutive ticks, and the "No ping received" line is logged once per queued kill instead of every tick. That is also why the log call moves under the QueueKill result.

Each PendingKill records the device's alive ticks at the moment it was found stale. On the main thread, ProcessPendingKills copies the queue out under the lock and clears it, then works through the copy without holding the lock. KillDevice and its subscribers may take a while, and the timer thread should not block on them. For each entry it skips the kill if the device is no longer active or if GetAlive().Ticks differs from the recorded value. Either case means a ping arrived, or something else already dealt with the device, between detection and the frame.

Here is an example with values. A non-CONNECTED device last pinged 3000 ms ago against a 2500 ms PingAliveTimer. Today it is killed right away on the timer thread. With the new lines it is queued with its alive ticks. If no ping arrives before the next frame, Update kills it on the main thread. If a ping updates its alive time in between, the ticks no longer match and it is dropped with a debug line. The next tick then sees a fresh alive time and leaves it alone.

Removing the device from the in-flight set happens in a finally block, after KillDevice returns. I also wrap the kill in a catch that logs through the existing logger.Debug with a format string. Without it, an exception thrown by one subscriber would abandon the rest of the batch. Those devices would stay in the set forever and never be checked again, which would be a silent new failure mode. A device that stays active after being killed (if a subclass does not deactivate it) is queued again on a later tick and killed again. That matches today's repeat-kill behaviour.

Dispose already stops the timer. It now also clears the queue and the set, so a disposed service does not deliver kills found just before it stopped. I add ClearPendingKills after the timer stop there. I leave the rest of Dispose as it is, including the StopDiscovery call and its log line.

Update is protected virtual, and its comment tells subclasses to call base.Update() if they need their own. Unity resolves the message on the concrete type, and a subclass that declares its own private Update would hide this one. UnityWebDiscoveryService probably has no Update of its own, but that still has to be checked. If it does have one, it needs to become an override.

One edge case is worth stating plainly. Update does not run while the component is disabled or while the application is paused in the background. During that time stale devices pile up in the queue, once each thanks to the set, and are handled on the first frame after resuming. Devices that pinged again in the meantime are skipped by the alive-ticks comparison. I think this is the right trade: a kill that waits a frame is much better than one delivered on the wrong thread. The set also keeps the queue bounded by the number of devices.

Callers see the following differences, and all of them are what the task asks for. DeviceKilled and KillDevice now run on the main thread, at the next frame after detection instead of inline in the tick. Every stale device in a pass is handled, not only the first. A device that recovers before its frame is not killed. The public KillDevice signature and the three events stay as they are, so UnityWebDiscoveryService's override and its base.KillDevice call still compile and still run, only later and on the main thread. A subclass calling KillDevice directly is not affected by the queue at all.

The comments need updating to match. The header comment at the top of the file gains a description of the queue and of Update. The "at most one device per tick" comment goes away with the break, replaced by one explaining the queueing. KillDevice gets a short summary saying that Update calls it on the main thread for queued devices.

A test should cover four things. First, two devices stale in the same tick both reach DeviceKilled after a single Update. Second, the kill fires on the thread that calls Update, not the timer's. Third, a device whose alive time changes between CheckAlive and Update is not killed. Fourth, a subscriber throwing for one device neither blocks the others nor leaves that device stuck in the pending set, so it can be queued again later.

@@ -2,10 +2,14 @@
  * Watches the liveness of devices in the shared device store and raises DeviceKilled for a device
  * that has gone quiet, as a Unity component. The constructor starts a System.Timers timer whose
  * Elapsed event calls CheckAlive off the Unity main thread. That check compares each active
- * device's last alive time against one of two millisecond limits, chosen by connection state.
+ * device's last alive time against one of two millisecond limits, chosen by connection state,
+ * and queues every stale device it finds. Update drains that queue on the Unity main thread,
+ * skips devices that pinged again in the meantime and only then calls KillDevice, so DeviceKilled
+ * subscribers and KillDevice overrides run on the main thread.
  * Subclasses supply StartDiscovery, StopDiscovery and extra KillDevice behaviour.
  */
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using ObtaNo.Devices;
 using ObtaNo.Util.Logging;
@@ -24,6 +28,23 @@
 
 		protected System.Timers.Timer checkAliveTimer;
 		protected IDeviceStore deviceStore;
+
+		/// <summary>
+		/// A device found stale by the timer thread, together with the alive time it had then.
+		/// </summary>
+		private class PendingKill
+		{
+			public BMDevice Device;
+			public long AliveTicks;
+		}
+
+		/// <summary>
+		/// Devices waiting for Update to kill them on the Unity main thread. pendingKillSet holds the
+		/// same devices so each is queued at most once. Both are guarded by pendingKillLock.
+		/// </summary>
+		private readonly Queue<PendingKill> pendingKills = new Queue<PendingKill>();
+		private readonly HashSet<BMDevice> pendingKillSet = new HashSet<BMDevice>();
+		private readonly object pendingKillLock = new object();
 
 		/// <summary>
 		/// Limits in milliseconds: KeepAliveTimer applies to CONNECTED devices and PingAliveTimer
@@ -48,6 +69,7 @@
             {
                 checkAliveTimer.Stop();
             }
+            ClearPendingKills();
         }
 
 		#region Class Variables
@@ -65,6 +87,16 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Unity calls this once per frame on the main thread. Devices queued by CheckAlive are
+		/// killed here, so DeviceKilled never fires on the timer thread. Subclasses that need their
+		/// own Update must override this one and call base.Update().
+		/// </summary>
+		protected virtual void Update()
+		{
+			ProcessPendingKills();
+		}
 
 		protected virtual void StartAliveTimer()
 		{
@@ -119,12 +151,13 @@
 								}
 							}
 
-							logger.Debug("No ping received for {0}ms [{1}ms]", span.Ticks / 10000, maxTimer);
-							KillDevice(device);
-
-							// At most one device is killed per timer tick; any other stale device
-							// waits for the next tick.
-							break;
+							// Every stale device found in this pass is queued, not only the first;
+							// Update kills them later on the Unity main thread. A device that is
+							// already queued is not queued or logged again.
+							if (QueueKill(device))
+							{
+								logger.Debug("No ping received for {0}ms [{1}ms]", span.Ticks / 10000, maxTimer);
+							}
 						}
 					}
 				}
@@ -132,6 +165,78 @@
 
 		}
 
+		/// <summary>
+		/// Queues a stale device for Update to kill on the Unity main thread. Returns false when the
+		/// device is already waiting to be killed.
+		/// </summary>
+		private bool QueueKill(BMDevice device)
+		{
+			lock (pendingKillLock)
+			{
+				if (!pendingKillSet.Add(device))
+				{
+					return false;
+				}
+				pendingKills.Enqueue(new PendingKill { Device = device, AliveTicks = device.GetAlive().Ticks });
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Kills every device queued by CheckAlive. Runs on the Unity main thread from Update. A
+		/// device that went inactive or sent a ping after it was queued is dropped instead of killed.
+		/// </summary>
+		protected virtual void ProcessPendingKills()
+		{
+			List<PendingKill> batch;
+			lock (pendingKillLock)
+			{
+				if (pendingKills.Count == 0)
+				{
+					return;
+				}
+				batch = new List<PendingKill>(pendingKills);
+				pendingKills.Clear();
+			}
+
+			foreach (PendingKill pending in batch)
+			{
+				BMDevice device = pending.Device;
+				try
+				{
+					if (!device.GetActive() || device.GetAlive().Ticks != pending.AliveTicks)
+					{
+						logger.Debug("Device recovered before it could be killed");
+						continue;
+					}
+					KillDevice(device);
+				}
+				catch (Exception ex)
+				{
+					logger.Debug("KillDevice failed: {0}", ex.Message);
+				}
+				finally
+				{
+					lock (pendingKillLock)
+					{
+						pendingKillSet.Remove(device);
+					}
+				}
+			}
+		}
+
+		private void ClearPendingKills()
+		{
+			lock (pendingKillLock)
+			{
+				pendingKills.Clear();
+				pendingKillSet.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Update calls this on the Unity main thread for each device CheckAlive found stale.
+		/// </summary>
 		public virtual void KillDevice(BMDevice device)
 		{
 			logger.Debug("Inside kilLDevice for AbstractDiscv");
